The server methods that report a created object, a key pair, a registered object or a rekeyed key add an entry to the response first and fill it in afterwards. If copying the supplied template attributes fails, the exception escapes and a half-filled entry stays in the response, where it could be sent to the client with the status of a finished operation. A failed call should leave no entry behind, whichever closing step fails, and the original exception should still reach the caller. The four methods should share one closing sequence. Successful results, the missing-parameters error and the kept identifier stay as they are.

CreateObject, CreateKeyPair, RegisterObject and Rekey all end the same way. By the time they reach the template attributes, the batch item is already in FResponseMessage under batchIndex. They copy the attributes if any are given, set the message extension if one is given, set the asynchronous correlation value, ask the item whether it IsSet, and on success keep an identifier in FIDPlaceholder.

Only one of those steps cleans up after itself. When IsSet returns false, the item is removed through RemoveBatchItem and an EElKMIPError is thrown. The intent is plain: a call that throws contributes nothing to the response. But the Assign call runs before that check with nothing around it, so an exception from Assign passes the removal by, and the item stays where it was added.

Assign is the step I worry about most, because it works through a whole collection that the caller supplies, while its neighbours are single property assignments. I have not established which inputs make it throw, so I treat that as a possibility and not as a known fault. The methods still should not depend on it never happening, given that they already promise removal for the other kind of failure.

The leftover entry matters because of what it claims. It carries the ResultStatus the caller passed, so for a successful create it says success, with an incomplete set of attributes. If the caller then catches the exception and reports the problem with FailureResponse, as the built-in server does for its own errors, the response probably ends up with two entries for one request: one claiming success and one claiming failure.

Take CreateObject with ResultStatus equal to srsSuccess, UniqueIdentifier "key-1", an empty response and a template whose copy throws halfway. Under the present lines the item is at index 0, Assign throws, and control leaves the method before the IsSet check. The response still holds one item for "key-1". FIDPlaceholder is untouched, because its assignment sits in the else branch that is never reached. With the new sequence the same exception arrives at the caller, but the item at index 0 is taken out first, so the response is empty again. FIDPlaceholder is still untouched.

Now take the same call with a template that copies cleanly, but where some required field is missing and IsSet returns false. Today the item is removed and EElKMIPError is thrown with "Required parameters are not specified". Afterwards the outcome is identical: the same exception type, the same text and the same empty response. The only difference is that the removal now happens as the exception leaves the protected block and not just before the throw.

I could wrap each of the four tails in its own try and finally. That closes the gap but makes four copies of a longer sequence, and the fact that four copies all have the same gap is a good argument against keeping copies. One private method, CompleteObjectResponse, can own the closing steps, so the rule about removal is written once and each public method says only what is particular to it.

The particular part is the attribute copy. Three of the methods copy one template and CreateKeyPair copies two, into differently named properties of a different response class. Passing source and target collections to the shared method would need either an extra pair of parameters that only key pairs use, or an array of pairs. Handing the copy over as an Action is simpler: each method keeps its own null checks and Assign calls next to its typed response variable, and the shared method decides when they run and what happens if they throw. Action comes from System, which the file already imports.

Inside the shared method I use a completed flag with finally, not a catch that rethrows. The exception then travels on untouched, with its type and stack trace, and I need no decision about which exceptions count. The flag becomes true only after IsSet has accepted the item, so every earlier exit, including the EElKMIPError thrown within the block, goes through the same RemoveBatchItem call. That also removes the need for a separate removal before the throw.

The order of the steps has to stay as it is. The attributes are copied first, then the extension is set only when one is given, then the correlation value is always set, even when it is null, and only then is the item validated. Validating earlier could reject an item that a later assignment would complete. The differing treatment of a null extension and a null correlation value is existing behaviour, and I keep the explanation of it beside the code.

The identifier is kept after the protected block, and only when ResultStatus is srsSuccess. So a failed call cannot move FIDPlaceholder, and a call that reports a different status leaves the earlier value alone, as today. For CreateKeyPair the argument must be PrivateKeyUniqueIdentifier, since that is the one kept now. This is the easiest thing to get wrong when four tails become one, so I leave a comment at that call.

CreateKeyPair has one more case worth thinking through. If the private key template copies cleanly and the public key template throws, the item is half filled in a way that looks quite plausible. Both copies sit in the same Action, so the whole item goes, whichever of the two fails. Removing by index is safe here, provided the copy itself adds no batch items, and it only touches the typed response it was given.

I leave the cast to the typed response outside the protected part. RegisterObject's comment already notes that a null result would throw on the next line with the item still in the message. That would mean the operation code and the item class disagree, which is a defect in the library and not something a caller's data can bring about. The public signatures do not change, so the built-in server that derives from this class compiles and behaves as before on every successful call.

A test should call each of the four methods with a template whose copy throws, and check that the same exception comes out, that the number of items in the response is what it was before the call, and that the kept identifier has not moved. For the key pair it should do this once with the private template failing and once with the public one. It should also pin that entries added by earlier calls survive, that an incomplete item still gives EElKMIPError with its present text, and that a successful key pair keeps the private key's identifier.

@@ -128,6 +128,45 @@
                 FResponseMessage.RemoveBatchItem(batchIndex);
                 throw new EElKMIPError("Required parameters are not specified");
             }
+        }
+
+        /// <summary>
+        /// Runs the closing steps shared by all responses that report an object identifier.
+        /// If any of the steps fails, the batch item is removed from the response and the exception is passed on.
+        /// </summary>
+        /// <param name="BatchIndex">Index of the batch item to complete.</param>
+        /// <param name="ResultStatus">Result status of the operation being reported.</param>
+        /// <param name="UniqueIdentifier">Identifier to keep for later operations if the operation succeeded.</param>
+        /// <param name="MessageExtension">Optional message extension to be sent.</param>
+        /// <param name="AsynchronousCorrelationValue">Optional correlation value to be sent</param>
+        /// <param name="CopyAttributes">Copies the template attributes supplied by the caller to the batch item.</param>
+        private void CompleteObjectResponse(int BatchIndex, int ResultStatus, string UniqueIdentifier,
+            TElKMIPMessageExtension MessageExtension, byte[] AsynchronousCorrelationValue, Action CopyAttributes)
+        {
+            bool completed = false;
+            try
+            {
+                CopyAttributes();
+                if (MessageExtension != null)
+                    FResponseMessage[BatchIndex].MessageExtension = MessageExtension;
+                // Unlike the extension, the correlation value is always assigned, so null clears
+                // it on the item.
+                FResponseMessage[BatchIndex].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
+                // Validation happens after all assignments, so every supplied value counts.
+                if (!FResponseMessage[BatchIndex].IsSet())
+                    throw new EElKMIPError("Required parameters are not specified");
+                completed = true;
+            }
+            finally
+            {
+                // Whatever step failed, the response must not keep a half-filled entry.
+                if (!completed)
+                    FResponseMessage.RemoveBatchItem(BatchIndex);
+            }
+            // The identifier is kept only for a valid item with a success status. Any other
+            // result leaves the value from an earlier operation in place.
+            if (ResultStatus == (int)TSBKMIPResultStatus.srsSuccess)
+                FIDPlaceholder = UniqueIdentifier;
         }
 
         /// <summary>
@@ -184,28 +223,11 @@
             response.UniqueIdentifier = UniqueIdentifier;
             // Assign copies the given attributes into the response's own TemplateAttribute. A null
             // argument leaves that collection as AddBatchItem created it.
-            if (TemplateAttribute != null)
-                response.TemplateAttribute.Assign(TemplateAttribute);
-            if (MessageExtension != null)
-                FResponseMessage[batchIndex].MessageExtension = MessageExtension;
-            // Unlike the extension, the correlation value is always assigned, so null clears it on
-            // the item.
-            FResponseMessage[batchIndex].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
-            // Validation happens after all assignments. On failure the item is removed so the
-            // response holds no half-filled create entry, and no identifier is kept.
-            if (!FResponseMessage[batchIndex].IsSet())
-            {
-                FResponseMessage.RemoveBatchItem(batchIndex);
-                throw new EElKMIPError("Required parameters are not specified");
-            }
-            else
-            {
-                // The identifier is kept only when the item passed IsSet and the status is
-                // success. A failed or pending result leaves the value from an earlier operation
-                // in place.
-                if (ResultStatus == (int)TSBKMIPResultStatus.srsSuccess)
-                    FIDPlaceholder = UniqueIdentifier;
-            }
+            CompleteObjectResponse(batchIndex, ResultStatus, UniqueIdentifier, MessageExtension, AsynchronousCorrelationValue, () =>
+            {
+                if (TemplateAttribute != null)
+                    response.TemplateAttribute.Assign(TemplateAttribute);
+            });
         }
 
         /// <summary>
@@ -266,27 +288,15 @@
             response.PublicKeyUniqueIdentifier = PublicKeyUniqueIdentifier;
             // Each template is copied only when supplied, so the private and public key templates
             // can be given independently.
-            if (PrivateKeyTemplateAttribute != null)
-                response.PrivateKeyTemplateAttribute.Assign(PrivateKeyTemplateAttribute);
-            if (PublicKeyTemplateAttribute != null)
-                response.PublicKeyTemplateAttribute.Assign(PublicKeyTemplateAttribute);
-            if (MessageExtension != null)
-                FResponseMessage[batchIndex].MessageExtension = MessageExtension;
-            FResponseMessage[batchIndex].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
-            // On failure the key-pair item is removed before throwing, and the kept identifier is
-            // left unchanged.
-            if (!FResponseMessage[batchIndex].IsSet())
-            {
-                FResponseMessage.RemoveBatchItem(batchIndex);
-                throw new EElKMIPError("Required parameters are not specified");
-            }
-            else
-            {
-                // For a key pair, only the private key's identifier is kept for later operations
-                // in the batch; the public key's identifier is not stored.
-                if (ResultStatus == (int)TSBKMIPResultStatus.srsSuccess)
-                    FIDPlaceholder = PrivateKeyUniqueIdentifier;
-            }
+            // For a key pair, only the private key's identifier is kept for later operations
+            // in the batch; the public key's identifier is not stored.
+            CompleteObjectResponse(batchIndex, ResultStatus, PrivateKeyUniqueIdentifier, MessageExtension, AsynchronousCorrelationValue, () =>
+            {
+                if (PrivateKeyTemplateAttribute != null)
+                    response.PrivateKeyTemplateAttribute.Assign(PrivateKeyTemplateAttribute);
+                if (PublicKeyTemplateAttribute != null)
+                    response.PublicKeyTemplateAttribute.Assign(PublicKeyTemplateAttribute);
+            });
         }
 
         /// <summary>
@@ -333,25 +343,11 @@
             // would throw on the next line, and the batch item would stay in the message.
             response = FResponseMessage[batchIndex] as TElKMIPRegisterResponse;
             response.UniqueIdentifier = UniqueIdentifier;
-            if (TemplateAttribute != null)
-                response.TemplateAttribute.Assign(TemplateAttribute);
-            if (MessageExtension != null)
-                FResponseMessage[batchIndex].MessageExtension = MessageExtension;
-            FResponseMessage[batchIndex].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
-            // On failure the register item is removed before throwing, so a failed call adds
-            // nothing to the response.
-            if (!FResponseMessage[batchIndex].IsSet())
-            {
-                FResponseMessage.RemoveBatchItem(batchIndex);
-                throw new EElKMIPError("Required parameters are not specified");
-            }
-            else
-            {
-                // The registered object's identifier is kept only on success, for later operations
-                // that refer to it.
-                if (ResultStatus == (int)TSBKMIPResultStatus.srsSuccess)
-                    FIDPlaceholder = UniqueIdentifier;
-            }
+            CompleteObjectResponse(batchIndex, ResultStatus, UniqueIdentifier, MessageExtension, AsynchronousCorrelationValue, () =>
+            {
+                if (TemplateAttribute != null)
+                    response.TemplateAttribute.Assign(TemplateAttribute);
+            });
         }
 
         /// <summary>
@@ -398,25 +394,13 @@
             // throw on the next line, and the item would stay in the message.
             response = FResponseMessage[batchIndex] as TElKMIPRekeyResponse;
             response.UniqueIdentifier = UniqueIdentifier;
-            if (TemplateAttribute != null)
-                response.TemplateAttribute.Assign(TemplateAttribute);
-            if (MessageExtension != null)
-                FResponseMessage[batchIndex].MessageExtension = MessageExtension;
-            FResponseMessage[batchIndex].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
-            // On failure the rekey item is removed before throwing, so a failed call adds nothing
-            // to the response.
-            if (!FResponseMessage[batchIndex].IsSet())
-            {
-                FResponseMessage.RemoveBatchItem(batchIndex);
-                throw new EElKMIPError("Required parameters are not specified");
-            }
-            else
-            {
-                // On success the replacement key's identifier replaces the kept identifier, so
-                // later operations refer to the new key.
-                if (ResultStatus == (int)TSBKMIPResultStatus.srsSuccess)
-                    FIDPlaceholder = UniqueIdentifier;
-            }
+            // On success the replacement key's identifier replaces the kept identifier, so
+            // later operations refer to the new key.
+            CompleteObjectResponse(batchIndex, ResultStatus, UniqueIdentifier, MessageExtension, AsynchronousCorrelationValue, () =>
+            {
+                if (TemplateAttribute != null)
+                    response.TemplateAttribute.Assign(TemplateAttribute);
+            });
         }
     }
     #endregion //TElKMIPServer
